Emptying the selected suppliers in the copy process runs in the background and returns nothing. When it ends, the code that asked for it cannot tell whether the suppliers were really deselected, how many rows left the grid, or what went wrong: errors are swallowed and the wait window simply closes. Callers should be able to ask, optionally, to be told once the emptying has ended, after the wait window is gone, with those three facts, including when it could not even be started. Calls that do not ask for this must behave as they do today.

Procesos_Copiar_Vaciar_ProveedoresSeleccionados takes a list of ids, stores it in a field and calls RunWorkerAsync. It returns void, and it returns as soon as the worker has been launched, so the caller gets control back before anything has been deselected. Nothing in the signature lets it learn how the work ended.

The outcome does exist, but it stays inside. The worker method keeps a boolean that both catch blocks turn to false, and the comment in its finally block says the value is handed over in the event arguments for Completed. The exception itself is dropped at that point: the abort catch does not even name it, and the general one names it as ex and never uses it. Completed has its own catch with an empty body, so a failure while the grid is being updated disappears as well.

Suppose the ids are 4 and 9 and both have a row in the grid. Under the present lines, a good run removes the two rows, refreshes the list to choose from and disposes the wait window. If the bulk update throws an InvalidOperationException instead, the boolean becomes false and the wait window is disposed too. In both cases the caller receives exactly the same thing, which is nothing.

There is a third ending that is more awkward. The rows to remove are found by parsing the key cell of every grid row as a long. If one of those cells holds an empty text, long.Parse throws a FormatException after the bulk update has already run to its end. The suppliers have then been processed, no row has been removed, and the empty catch hides it. A plain success or failure flag would not describe that state well.

So I want the outcome to carry three separate facts: whether the bulk update ran to its end, how many rows were taken out of the grid, and the error if there was one. I put them in a small public class nested in the controller, with setters that are only internal, because an Action with a boolean, an integer and an exception in a row is easy to misread at the call site. The nested class also leaves room for a short comment on what each value means.

The caller asks for it through a last parameter of the method, an Action that defaults to null. The alternative that fits least is to make the method wait and return the outcome, since the whole point of the worker is to keep the screen alive behind the wait window. A public event on the controller is another candidate, but every subscriber would hear about every pass, and a caller interested in one pass would have to subscribe and unsubscribe around it. A delegate given with the request belongs to that request alone. Existing direct calls that pass only the list keep compiling, and with null the notification is skipped.

The id list already travels to the worker through a field set just before the start, so I follow the same route: a fresh outcome object and the delegate go into two fields next to it. Creating a new object for each pass matters, because a caller may keep the one it received, and a later pass must not rewrite it.

In the worker method, the first fact is set immediately after the bulk update returns, so it is true only if that call did not throw. Both catches then record the exception beside the existing assignment to false. This is only data on a plain object, so the rule that the worker must not touch controls is respected. The boolean result keeps its present meaning.

In Completed I take the delegate and the outcome into local variables before anything else, and clear the delegate field. Refreshing the list to choose from probably involves other background work that may process window messages, and a new request arriving in the middle could replace the fields. With locals, the pass that is finishing always reports its own outcome to its own caller.

For the count, I replace the ForEach with a foreach that removes a row and then adds one. Assigning the length of the list would be shorter, but it would be wrong if a removal failed halfway. The catch that is empty today stores its exception only when the worker has not stored one already, so the first cause is the one that survives. It still swallows the exception afterwards, as it does now.

The moment of the call matters too. The wait window is TopMost according to the comment beside its creation, and a handler may well want to show a message, so the notification comes after the finally block that disposes it. It also sits outside the try, which means an error thrown by the handler itself is not mistaken for an error of the emptying. By then the delegate field is already clear, so a handler can ask for another emptying without being called twice for the first one.

A failed start needs separate treatment, because Completed does not run in that case. There I clear the field and call the delegate with an outcome holding just the exception: the update did not finish, zero rows were removed. That call happens before the method returns, and I say so in its comment. One limit remains: if the wait window was never created at all, checking IsDisposed on it throws inside the catch, and the caller gets that exception rather than the notification. I leave that as it is, since the caller is at least not left in the dark.

Back to the examples. With ids 4 and 9, a good run now reports true, 2 and no error. With the InvalidOperationException it reports false, 0 and that exception. With the unreadable key cell it reports true, 0 and the FormatException. If the list is 4, 9 and 15 but only the first two have a row, it reports true, 2 and no error, so the number speaks of grid rows and not of ids requested. The comment on that value states this, since the difference is easy to miss.

A test should pin down those four outcomes, and also that the delegate is called once per pass, that the wait window is already disposed at that moment, and that passing only the list gives the same grid as before. It is also worth checking a handler that starts a second emptying and expects a separate outcome object for it. I would not promise that the refreshed list to choose from is complete when the notification arrives, because that refill probably goes on in the background, and that still has to be checked.

@@ -15,6 +15,35 @@
 {
     public partial class P_PedidoCompraCabecera_Procesos_Controladora
     {
+        #region Resultado Vaciar Proveedores Seleccionados.-
+        /// <summary>
+        /// Outcome of one pass of Procesos_Copiar_Vaciar_ProveedoresSeleccionados, handed to the
+        /// caller that asked to be told when the pass ends.
+        /// </summary>
+        public class Resultado_Vaciar_ProveedoresSeleccionados
+        {
+            /// <summary>
+            /// True when the bulk update ran to its end. It stays true if only the later update of
+            /// the grids failed; Error is set in that case.
+            /// </summary>
+            public bool Desmarcados { get; internal set; }
+
+            /// <summary>
+            /// Rows removed from the grid of selected suppliers. It can be lower than the number of
+            /// ids requested, because an id without a row in the grid is not counted.
+            /// </summary>
+            public int FilasEliminadas { get; internal set; }
+
+            /// <summary>
+            /// First error found during the pass, or null when there was none.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        //Resultado y aviso de la ejecución en curso del proceso "Vaciar Proveedores Seleccionados"
+        private Resultado_Vaciar_ProveedoresSeleccionados g_obj_Resultado_Vaciar_ProveedoresSeleccionados_COPIAR;
+        private Action<Resultado_Vaciar_ProveedoresSeleccionados> g_act_AlTerminar_Vaciar_ProveedoresSeleccionados_COPIAR;
+        #endregion
         #region Métodos.-
         #region Procesos Copiar.-
         #region TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados
@@ -51,7 +80,12 @@
         /// window. The grid rows are removed and the list to choose from is refreshed in Completed.
         /// The worker is created once and reused.
         /// </summary>
-        public void Procesos_Copiar_Vaciar_ProveedoresSeleccionados(List<long> _lst_ids_ABorrar)
+        /// <param name="_lst_ids_ABorrar">Ids of the suppliers to deselect.</param>
+        /// <param name="_act_AlTerminar">
+        /// Optional. Called on the UI thread with the outcome once the pass has ended and the wait
+        /// window is closed. If the pass cannot be started, it is called before this method returns.
+        /// </param>
+        public void Procesos_Copiar_Vaciar_ProveedoresSeleccionados(List<long> _lst_ids_ABorrar, Action<Resultado_Vaciar_ProveedoresSeleccionados> _act_AlTerminar = null)
         {
             //Descripción: Método que se encarga de cancelar el proceso que se estaba ejecutando en un hilo secundario.
 
@@ -93,6 +127,10 @@
                 g_frm_PE_Esperando.Show();
 
                 //Lanzar hilo secundario
+                // Each pass gets its own outcome object, so one already handed to a caller is never
+                // changed by a later pass.
+                g_obj_Resultado_Vaciar_ProveedoresSeleccionados_COPIAR = new Resultado_Vaciar_ProveedoresSeleccionados();
+                g_act_AlTerminar_Vaciar_ProveedoresSeleccionados_COPIAR = _act_AlTerminar;
                 g_lst_ProveedoresSeleccionados_AVaciar_COPIAR = _lst_ids_ABorrar;
                 // The id list is stored in a field before the start because DoWork and Completed
                 // both read it from there.
@@ -109,6 +147,13 @@
                 {
                     g_frm_PE_Esperando.Dispose();
                 }
+
+                //Avisar del fallo a quien lo haya pedido, ya que el evento "Completed" no se ejecutará.
+                g_act_AlTerminar_Vaciar_ProveedoresSeleccionados_COPIAR = null;
+                if (_act_AlTerminar != null)
+                {
+                    _act_AlTerminar(new Resultado_Vaciar_ProveedoresSeleccionados { Error = ex });
+                }
             }
         }
         /// <summary>
@@ -128,16 +173,19 @@
 
                 #region Vaciar Proveedores Seleccionados del proceso
                 Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Colectivo(g_lst_ProveedoresSeleccionados_AVaciar_COPIAR, false);
+                g_obj_Resultado_Vaciar_ProveedoresSeleccionados_COPIAR.Desmarcados = true;
                 #endregion
             }
-            catch (System.Threading.ThreadAbortException) //Si la tarea se ha abortado ("Cancelado" para rehacerla)
+            catch (System.Threading.ThreadAbortException ex) //Si la tarea se ha abortado ("Cancelado" para rehacerla)
             {
                 // An aborted pass counts as failed, so Completed skips the grid update.
                 bol_TareaAsincrona_Resultado = false;
+                g_obj_Resultado_Vaciar_ProveedoresSeleccionados_COPIAR.Error = ex;
             }
             catch (Exception ex)
             {
                 bol_TareaAsincrona_Resultado = false;
+                g_obj_Resultado_Vaciar_ProveedoresSeleccionados_COPIAR.Error = ex;
             }
             finally
             {
@@ -147,12 +195,19 @@
         }
         /// <summary>
         /// Runs on the UI thread whether the pass succeeded or failed; it always resets the cancel
-        /// flag and closes the wait window.
+        /// flag and closes the wait window, and then hands the outcome to the caller if it asked
+        /// for it.
         /// </summary>
         protected void TareaAsincrona_Procesos_Copiar_Vaciar_ProveedoresSeleccionados_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             //Código que se ejecutará cuando el hilo secundario finalice con éxito, error o haya sido cancelado
             //El parámetro "e", indica el estado de finalización del hilo secundario.
+
+            // Both are taken from the fields first, because a new pass may replace the fields
+            // before this method has finished.
+            Resultado_Vaciar_ProveedoresSeleccionados obj_Resultado = g_obj_Resultado_Vaciar_ProveedoresSeleccionados_COPIAR;
+            Action<Resultado_Vaciar_ProveedoresSeleccionados> act_AlTerminar = g_act_AlTerminar_Vaciar_ProveedoresSeleccionados_COPIAR;
+            g_act_AlTerminar_Vaciar_ProveedoresSeleccionados_COPIAR = null;
 
             g_bol_CancelarTareaAsincrona_Vaciar_ProveedoresSeleccionados_COPIAR = false;
 
@@ -176,7 +231,12 @@
 
                     //Eliminar las filas (Proveedores Deseleccionados) del "g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados_COPIAR", teniendo en cuenta solo la columna Clave
                     List<DataGridViewRow> lst_RowsEncontradas = g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_DataGridView_Copiar_ProveedoresSeleccionados_Listado.Rows.Cast<DataGridViewRow>().ToList().Where(r => g_lst_ProveedoresSeleccionados_AVaciar_COPIAR.Contains(long.Parse(r.Cells[str_NombreCampoClave].Value.ToString()))).ToList();
-                    lst_RowsEncontradas.ForEach(m => g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_DataGridView_Copiar_ProveedoresSeleccionados_Listado.Rows.Remove(m));
+                    foreach (DataGridViewRow obj_Fila in lst_RowsEncontradas)
+                    {
+                        // Counted one by one, so the number is right even if a removal fails halfway.
+                        g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_DataGridView_Copiar_ProveedoresSeleccionados_Listado.Rows.Remove(obj_Fila);
+                        obj_Resultado.FilasEliminadas++;
+                    }
 
                     //Rellenar el grid "Selsaro_DataGridView_Copiar_ProveedoresASeleccionar_Listado" que contiene los proveedores a seleccionar (No existen en el "ABM") y se actualiza (Si es necesario)
                     Procesos_Copiar_Rellenar_DataGridView_ProveedoresASeleccionar(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_TextBox_Copiar_ProveedoresASeleccionar_Busqueda.Text, false);
@@ -184,6 +244,11 @@
             }
             catch (Exception ex)
             {
+                // An error already recorded by DoWork is the first cause, so it is kept.
+                if (obj_Resultado.Error == null)
+                {
+                    obj_Resultado.Error = ex;
+                }
             }
             finally
             {
@@ -192,6 +257,12 @@
                 {
                     g_frm_PE_Esperando.Dispose();
                 }
+            }
+
+            //Avisar del resultado a quien lo haya pedido, con el formulario "PE_Esperando" ya cerrado.
+            if (act_AlTerminar != null)
+            {
+                act_AlTerminar(obj_Resultado);
             }
         }
         /// <summary>
